When the working time kind is on site, choosing a customer contact fills the route and time for the journey there and back. If the user then switches the working time kind to something else, those four values stay, so an entry that is no longer on site can be saved with travel it never had. Changing the kind to a known value other than on site should empty all four journey fields, including values typed by hand. An empty or unreadable kind must leave them alone. Returning to on site need not refill them. Filling from the contact must work as it does now.

The four journey rules named JourneyThereRouteIfOnSite, JourneyThereTimeIfOnSite, JourneyBackRouteIfOnSite and JourneyBackTimeIfOnSite each carry a Restriction whose condition compares field 1d6970a5-263d-454e-8eff-ff7c4d98e8fc, commented as Working time kind, with the text "2". That restriction is a gate on filling: it decides whether a journey value may be written when the rule is evaluated. It says nothing about a value that was written earlier and has since stopped making sense.

The cause is that the working time kind is only ever read here as a condition and never acts as a trigger. EditViewField obtains its rules by passing its own FieldId and the edit view to GetAdoptions, so a field can affect others through this class only if its id matches a key. The working time kind has no key, and the file's opening comment states that an unmatched id gives null. Changing that field therefore yields no rules at all.

A concrete sequence shows it. The kind is "2", the user picks a contact, and the rules put, say, a route of 25 and a time of 30 into the journey fields. The user then notices the work was done remotely and sets the kind to "1". Today GetAdoptions for the kind's id returns null, so from this class nothing happens and 25 and 30 remain. With the new key it returns four rules, their restriction sees "1", and each rule hands over an empty string for its target.

The natural place for this is the same table of rules. I give the working time kind its own case with four entries, one for each journey field, next to the rules that fill those fields. Each entry has a fixed target, a calculation that produces string.Empty, AlwaysOverwriteExistingValue and ClearExistingValue. The names say what they do, and each has its own Oid, because an Oid is how one rule refers to another.

I considered attaching the clearing to the existing journey rules, for instance by switching their clearing setting. That does not help, because those rules belong to the contact and their restriction blocks them whenever the kind is not "2". They would still not run at the moment that matters, which is the change of the kind. It would also alter what happens when a contact without journey data is chosen, and that should stay as it is.

I also considered making the new key work in both directions, so that switching to on site would fetch the journey data for the contact already selected. The existing rules get that data through the contact's lookup, and a rule under the kind's key has no such lookup of its own. Fetching it by calculation would need an identifier for the lookup source that I would have to guess. I leave that out and say in the comment that returning to on site restores nothing until the contact changes again.

The condition for clearing deserves more care than the condition for filling. GetFieldValue turns a missing field, a null value and any value that is not a string into an empty string. For the filling rules that is harmless, since an empty string is not "2" and nothing is written. If I simply negated the test, the same empty string would count as not on site and would wipe the journey fields on the strength of a value nobody could read.

So the second check is deliberately not the opposite of the first. It requires the text to be non-empty and different from "2". With "1" the on-site check gives false and the not-on-site check gives true, so the journey fields are emptied. With "2" the answers are true and false. With an empty string, or with a boxed integer 2 that the string cast turns into null, both are false and neither set of rules acts.

With two checks depending on the same field and the same code, repeating the id and the literal "2" in eight lambdas would be asking for a mismatch. I name both as private constants and put the comparisons into two small helpers. The four existing conditions then call the on-site helper, which performs the same comparison through GetFieldValue, so their result is identical for every value. The constant also serves as the case label, which C# allows for a const string.

The class summary currently says the class holds no fields, and constants make that wording wrong. The point it was making still holds: there is no state, and each call is independent. I reword it accordingly. The opening comment also counts four rules with a restriction and attributes calculations only to the unlabelled key, and it says every calculation closes over the view. All three statements need correcting, since the clearing calculations capture nothing and only their restrictions read the view.

For the calculation itself I await a completed task holding string.Empty in an async lambda. The property expects an asynchronous delegate, and a separate method that merely returns an empty string would add a name without adding meaning. ClearExistingValue is what should make the empty result take effect. I infer that from the name of the setting, so the code that applies the rules is where I want to confirm that an empty calculation result really empties the target. I also want to confirm there that a restriction is honoured on a calculated rule just as on a rule with a source path.

The timing of the event needs a look as well. The new rules use ValueChangedOfAnyKind, the event the neighbouring rules use. If loading a stored record also raises it, a record whose kind is "1" and which already has journey values would have them emptied on opening. The contact's journey rules carry the same kind of exposure for on-site records, but clearing is harsher than refilling, so this should be checked in the running editor before release.

There is a cost for the user that I accept. Clearing cannot tell an adopted value from one typed by hand, so both go when the kind moves away from on site. Moving from one kind that is not on site to another clears again, which matters only if someone entered a journey in between. Switching away by mistake and back leaves the fields empty until the contact is chosen again or the values are entered. That seems better than keeping travel on an entry that no longer involves any, and an empty field is far easier to notice than a stale one.

Tests can work on the returned array with a stub view. For the kind's id there should be four rules with four distinct targets, the same ones the contact's journey rules write. Their conditions should be true for "1" and false for "2", for an empty string, for a missing field and for a boxed integer, and each calculation should give an empty string. For the contact's journey rules the conditions should be true for "2" only. One further test through the editor should confirm that switching from "2" to "1" leaves all four journey fields empty.

@@ -2,10 +2,11 @@
  * Builds, for a given editor field id, the list of rules that fill other fields of the same edit
  * view from lookup data. GetAdoptions is the entry point. It matches the id against fixed keys and
  * builds a new array of LookupValueAdoption objects, or returns null when nothing matches. Most
- * rules name a source lookup path, and the two rules under the unlabelled key carry async
- * calculations instead. Four rules carry a Restriction. Both the calculations and the restrictions
- * close over the editView passed in, so they read that view's fields only when they are invoked,
- * not when the array is built.
+ * rules name a source lookup path. The two rules under the unlabelled key and the four under the
+ * Working time kind key carry async calculations instead. Eight rules carry a Restriction: the
+ * four that fill the journey fields and the four that clear them. The restrictions, and the
+ * calculations under the unlabelled key, close over the editView passed in, so they read that
+ * view's fields only when they are invoked, not when the array is built.
  */
 using fenriRen.Helper;
 using fenriRen.Views.DefaultEditor.Interfaces;
@@ -17,12 +18,19 @@
 namespace fenriRen.Views.DefaultEditor.LookupValueAdoptions
 {
     /// <summary>
-    /// Holds no fields. Every call to GetAdoptions is independent, and the only thing the returned
-    /// rules share is the IEditView instance their lambdas capture. Calling GetAdoptions again for
-    /// another view produces rules bound to that other view.
+    /// Holds constants but no state. Every call to GetAdoptions is independent, and the only thing
+    /// the returned rules share is the IEditView instance their lambdas capture. Calling
+    /// GetAdoptions again for another view produces rules bound to that other view.
     /// </summary>
     public static class ServiceLookupValueAdoptions
     {
+        // The Working time kind field is both a case key below and the field that the journey
+        // restrictions read, so its id is kept in one place.
+        private const string WorkingTimeKindFieldId = "1d6970a5-263d-454e-8eff-ff7c4d98e8fc";
+
+        // The text the Working time kind field holds when the work is done on site.
+        private const string OnSiteWorkingTimeKind = "2";
+
         /// <summary>
         /// fieldId is compared by exact, case-sensitive string equality, so an id in upper case or
         /// wrapped in braces matches no key and yields null, as does a null fieldId. editView is
@@ -174,7 +182,7 @@
                             },
                             Restriction = new Restriction
                             {
-                                Condition = () => GetFieldValue("1d6970a5-263d-454e-8eff-ff7c4d98e8fc", editView) == "2"//Working time kind
+                                Condition = () => IsWorkingTimeOnSite(editView)
                             }
                         },
                         new LookupValueAdoption
@@ -191,7 +199,7 @@
                             },
                             Restriction = new Restriction
                             {
-                                Condition = () => GetFieldValue("1d6970a5-263d-454e-8eff-ff7c4d98e8fc", editView) == "2"//Working time kind
+                                Condition = () => IsWorkingTimeOnSite(editView)
                             }
                         },
                         new LookupValueAdoption
@@ -208,7 +216,7 @@
                             },
                             Restriction = new Restriction
                             {
-                                Condition = () => GetFieldValue("1d6970a5-263d-454e-8eff-ff7c4d98e8fc", editView) == "2"//Working time kind
+                                Condition = () => IsWorkingTimeOnSite(editView)
                             }
                         },
                         new LookupValueAdoption
@@ -225,7 +233,90 @@
                             },
                             Restriction = new Restriction
                             {
-                                Condition = () => GetFieldValue("1d6970a5-263d-454e-8eff-ff7c4d98e8fc", editView) == "2"//Working time kind
+                                Condition = () => IsWorkingTimeOnSite(editView)
+                            }
+                        }
+                    };
+
+                // Four rules, the counterpart of the journey rules under the CustomerContact key.
+                // They write the same four targets, but only when the Working time kind is known
+                // and is not on site. Each calculation yields an empty string, which
+                // ClearExistingValue is meant to turn into an emptied target. Going back to on
+                // site restores nothing here; the journey fields are filled again by the next
+                // change of the CustomerContact.
+                case WorkingTimeKindFieldId://Working time kind
+                    return new[]
+                    {
+                        new LookupValueAdoption
+                        {
+                            Name = "ClearJourneyThereRouteIfNotOnSite",
+                            Oid = "3b0e7c52-94ad-4f1b-8d26-71c5e9a0f4d3",
+                            LookupExtendedProperties = new LookupExtendedProperties
+                            {
+                                TargetEditViewFieldOid = "5618224b-7211-40e8-b035-a92d33f43a12",
+                                ValueAdoptionKind = ValueAdoptionKind.Calculation,
+                                AdoptionValue = async () => await Task.FromResult(string.Empty),
+                                OverwriteBehaviour = OverwriteBehaviour.AlwaysOverwriteExistingValue,
+                                ClearingBehaviour = ClearingBehaviour.ClearExistingValue,
+                                ExecutionEvent = ExecutionEvent.ValueChangedOfAnyKind
+                            },
+                            Restriction = new Restriction
+                            {
+                                Condition = () => IsWorkingTimeNotOnSite(editView)
+                            }
+                        },
+                        new LookupValueAdoption
+                        {
+                            Name = "ClearJourneyThereTimeIfNotOnSite",
+                            Oid = "d94a61f8-2c7e-4b35-a0f9-58e3b7126c0d",
+                            LookupExtendedProperties = new LookupExtendedProperties
+                            {
+                                TargetEditViewFieldOid = "cf5e0bf6-09f5-45b1-bd81-89d5003608bd",
+                                ValueAdoptionKind = ValueAdoptionKind.Calculation,
+                                AdoptionValue = async () => await Task.FromResult(string.Empty),
+                                OverwriteBehaviour = OverwriteBehaviour.AlwaysOverwriteExistingValue,
+                                ClearingBehaviour = ClearingBehaviour.ClearExistingValue,
+                                ExecutionEvent = ExecutionEvent.ValueChangedOfAnyKind
+                            },
+                            Restriction = new Restriction
+                            {
+                                Condition = () => IsWorkingTimeNotOnSite(editView)
+                            }
+                        },
+                        new LookupValueAdoption
+                        {
+                            Name = "ClearJourneyBackRouteIfNotOnSite",
+                            Oid = "61f2d8b7-e053-49c4-9a7b-0c8d35fe1a92",
+                            LookupExtendedProperties = new LookupExtendedProperties
+                            {
+                                TargetEditViewFieldOid = "9cd443a1-f0b2-4e5f-9879-2c49a9dd2e70",
+                                ValueAdoptionKind = ValueAdoptionKind.Calculation,
+                                AdoptionValue = async () => await Task.FromResult(string.Empty),
+                                OverwriteBehaviour = OverwriteBehaviour.AlwaysOverwriteExistingValue,
+                                ClearingBehaviour = ClearingBehaviour.ClearExistingValue,
+                                ExecutionEvent = ExecutionEvent.ValueChangedOfAnyKind
+                            },
+                            Restriction = new Restriction
+                            {
+                                Condition = () => IsWorkingTimeNotOnSite(editView)
+                            }
+                        },
+                        new LookupValueAdoption
+                        {
+                            Name = "ClearJourneyBackTimeIfNotOnSite",
+                            Oid = "a85c13e4-7b96-4d02-b6e1-f247908d5b3c",
+                            LookupExtendedProperties = new LookupExtendedProperties
+                            {
+                                TargetEditViewFieldOid = "8878bffb-6107-4a12-9be9-42ebc57f1391",
+                                ValueAdoptionKind = ValueAdoptionKind.Calculation,
+                                AdoptionValue = async () => await Task.FromResult(string.Empty),
+                                OverwriteBehaviour = OverwriteBehaviour.AlwaysOverwriteExistingValue,
+                                ClearingBehaviour = ClearingBehaviour.ClearExistingValue,
+                                ExecutionEvent = ExecutionEvent.ValueChangedOfAnyKind
+                            },
+                            Restriction = new Restriction
+                            {
+                                Condition = () => IsWorkingTimeNotOnSite(editView)
                             }
                         }
                     };
@@ -545,6 +636,25 @@
         {
             string fieldValue = editView.GetEditViewField(fieldId)?.Value as string;
             return fieldValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True only if the Working time kind field currently holds the on-site text. A missing
+        /// field and a value that is not a string both read as empty and give false.
+        /// </summary>
+        private static bool IsWorkingTimeOnSite(IEditView editView)
+        {
+            return GetFieldValue(WorkingTimeKindFieldId, editView) == OnSiteWorkingTimeKind;
+        }
+
+        /// <summary>
+        /// Not the plain negation of IsWorkingTimeOnSite. An empty or unreadable Working time kind
+        /// gives false here as well, so that journey values are cleared only for a known kind.
+        /// </summary>
+        private static bool IsWorkingTimeNotOnSite(IEditView editView)
+        {
+            string workingTimeKind = GetFieldValue(WorkingTimeKindFieldId, editView);
+            return workingTimeKind.Length > 0 && workingTimeKind != OnSiteWorkingTimeKind;
         }
 
         #region Adoption Value Methods
